Quest rows always print gold, silver, energy and exp rewards in full, so a large amount takes up many digits on a small reward element. Let a row be set up in the inspector to show large rewards in short form, such as 12.5K. Rows left alone must look as they do today.

Every positive reward reaches its element through SetValueDescribeElement, which passes value.ToString() straight to SetContent. A reward of 12500 is written as five digits and 2000000 as seven, and nothing in the row's inspector fields can alter that. All the reward texts go through this one call, so it is the natural place to choose the wording; the elements only need to receive a different string.

I want the choice to sit on the row as a threshold, not a plain on/off switch, because designers will probably want to keep middling amounts exact in one layout and shorten them in another. An int field, shortenRewardFrom, does both jobs: zero or less means never shorten, and any other value is the smallest reward that gets the short form. Its default of 0 keeps existing prefabs and rows built from code on the full number. Formatting at the call also leaves the quest data itself untouched, so only the displayed text differs.

The short form keeps one decimal and cuts the rest instead of rounding, since a row should not promise more than the claim gives. With the threshold at 10000, 12500 gives "12500" today and "12.5K" afterwards, while 9999 stays "9999". 1290000 becomes "1.2M", and 2000000 becomes "2M" because the "0.#" format drops an empty decimal. Cutting also avoids an odd "1000K": 999999 comes out as "999.9K". The decimal separator follows the current culture, so some devices show a comma.

A threshold below 1000 must not turn 500 into "0.5K", so anything under 1000 stays in full whatever the setting. Tests should pin the default of 0, a value exactly at the threshold and one below it, 999 with a threshold of 1, and the step from 999999 to 1000000. Zero and negative rewards still return early and hide their element. Achievement rows override Init, so whether they reach this path still has to be checked.

@@ -28,6 +28,9 @@
     [SerializeField] protected Button btnClaim;                                         //Button để nhận thưởng (gửi request lên server)
     [SerializeField] protected Transform describePos;                                   //Vị trí để hiển thị phần Describe quest
     [SerializeField] protected TMP_Text txtBtn;
+    // Rewards of at least this value are shown in short form (12500 as 12.5K); 0 or less always
+    // shows the full number.
+    [SerializeField] protected int shortenRewardFrom = 0;
 
     DailyQuestItemData _data;
     public DailyQuestItemData Data => _data;
@@ -98,7 +101,21 @@
             return;
         }
 
-        element.SetContent(value.ToString());
+        element.SetContent(FormatReward(value));
+    }
+
+    string FormatReward(int value)
+    {
+        // Values under 1000 have no shorter form, whatever the threshold says.
+        if (shortenRewardFrom <= 0 || value < shortenRewardFrom || value < 1000)
+        {
+            return value.ToString();
+        }
+
+        // Extra digits are cut, not rounded, so the row never promises more than the real reward.
+        bool isMillions = value >= 1000000;
+        int tenths = value / (isMillions ? 100000 : 100);
+        return (tenths / 10m).ToString("0.#") + (isMillions ? "M" : "K");
     }
 
     #endregion
